Once a rocket has reached its launch point, it picks its strike position before it starts to turn. It then waits two seconds before diving, so a player who takes a few steps in that time is never threatened. We want an opt-in setting on the rocket that makes it take a second look at the player after the first turn and dive at that newer position, for all three flights. The moment the dive begins must not shift, and the Walrus dive must still take time in proportion to distance. Rockets without the setting must behave as they do today.

The Eye flight shows the problem most plainly. It reads the player's position once into `enemyCoordinates`, starts a one second `rotateZ` towards that point, and at the same moment queues the dive to it with `setDelay(2f)`. The dive's destination is therefore fixed two seconds before the rocket moves. The Licht Boss and Walrus flights end with the same pair of tweens and the same delay, so all three share the stale aim.

That is a legitimate easy pattern, and I don't want to change it for existing fights. What is missing is a way to ask for a sharper rocket. I add a public bool, `correctAimBeforeDive`, false by default, next to the other inspector fields. The code that spawns rockets hands over things like `targetPosition` and knows nothing of this field, so those rockets keep the single early aim unless someone turns the option on for the prefab or the instance.

The natural moment for a second look is the end of the first turn. The turn lasts one second and the dive delay two, so there is an idle second in which the rocket merely hangs there. A new coroutine, `CorrectAim`, waits one second, reads the player again, turns the rocket over half a second and queues the dive with a one second delay. One plus one is the same two seconds, so the dive starts when it does now, give or take a frame of coroutine timing. The player still gets half a second of a settled rocket as a warning.

I considered following the player every frame until launch. That leaves no moment at which the final direction can be read, and dodging would then rest on the dive time alone. A single correction keeps the attack readable and fits the tween style already in use. I also considered simply shortening the two second delay, but that would alter the rhythm of the attack and still aim at a point chosen before the turn.

The dive queued by the flight is still pending when the correction runs, so it has to go first; otherwise two move tweens would pull the rocket to different points. `LeanTween.cancel(gameObject)` clears it, along with any last sliver of the first turn. By then the launch move should be long finished, so nothing else worth keeping is lost. The new code is also skipped when the `MeshRenderer` is disabled, the same test the Eye flight makes before aiming. If the rocket is destroyed while waiting, its coroutine ends with it.

Two differences between the flights have to survive. Licht Boss and Walrus add 90 degrees to the angle while Eye adds nothing, so the coroutine takes that offset as an argument. Licht Boss and Eye dive in a fixed 1.5 seconds, but Walrus scales its duration by 1.5 seconds per 1150 units. Reusing the first duration for a new destination would change the Walrus speed, so I move that formula into `DiveTimeByDistance` and call it both for the first aim and for the corrected one. The arithmetic is untouched.

Take a Walrus rocket hovering at (0, 0) with the player at (300, -500). The aim point is (300, -400), 500 units away, and the dive takes about 0.65 seconds. If the player reaches (0, -500) within the first second, the present lines still send the rocket to (300, -400). With the option on, it turns again and dives to (0, -400), 400 units away, in about 0.52 seconds. With the option off, the first result stands. An Eye rocket in the same spot would take 1.5 seconds either way.

A play mode test should move the player during the first turn and check the final position with the option off and on, for each flight. It should also pin that the rocket has not left its launch point shortly before the two seconds are up, that only one dive happens, and that a player who stands still gives the same destination in both modes.

@@ -14,6 +14,9 @@
 {
     public Transform targetPosition;
     public Transform moveRocketPosition;
+    // When set, the rocket looks at the player again after its first turn and dives at that newer
+    // position. When not set, it dives at the position read before the turn.
+    public bool correctAimBeforeDive = false;
 
     private CameraScript screen;
     private GameObject explosionEmitter;
@@ -114,6 +117,10 @@
             LeanTween.rotateZ(this.gameObject, rotateToEnemy, 1f).setEase(LeanTweenType.easeOutBack);
             // The 2 s delay starts the dive after the 1 s turn finishes, with a further 1 s pause.
             LeanTween.move(this.gameObject, enemyCoordinates, 1.5f).setEase(LeanTweenType.easeInCubic).setDelay(2f);
+            if (correctAimBeforeDive)
+            {
+                StartCoroutine(CorrectAim(90, false));
+            }
         }
     }
 
@@ -134,6 +141,10 @@
             float rotateToEnemy = Utils.RotateToTarget(enemyCoordinates, this.transform.position);
             LeanTween.rotateZ(this.gameObject, rotateToEnemy, 1f).setEase(LeanTweenType.easeOutBack);
             LeanTween.move(this.gameObject, enemyCoordinates, 1.5f).setEase(LeanTweenType.easeInCubic).setDelay(2f);
+            if (correctAimBeforeDive)
+            {
+                StartCoroutine(CorrectAim(0, false));
+            }
         }
     }
 
@@ -163,14 +174,40 @@
 
             float rotateToEnemy = Utils.RotateToTarget(enemyCoordinates, this.transform.position) + 90;
 
-            float missileSpeed = 1150;
-            float missileAutoDistroyTimeout = 1.5f;
-            // Duration is 1.5 s per 1150 units of 2D distance, so z is ignored. For example, 575
-            // units gives 1.5 / 1150 × 575 = 0.75 s.
-            float missileMovementTime = (missileAutoDistroyTimeout/missileSpeed)*Vector2.Distance((Vector2) this.transform.position, enemyCoordinates);
+            float missileMovementTime = DiveTimeByDistance(enemyCoordinates);
 
             LeanTween.rotateZ(this.gameObject, rotateToEnemy, 1f).setEase(LeanTweenType.easeOutBack);
             LeanTween.move(this.gameObject, enemyCoordinates, missileMovementTime).setEase(LeanTweenType.easeInCubic).setDelay(2f);
+            if (correctAimBeforeDive)
+            {
+                StartCoroutine(CorrectAim(90, true));
+            }
+        }
+    }
+
+    private float DiveTimeByDistance(Vector3 target)
+    {
+        float missileSpeed = 1150;
+        float missileAutoDistroyTimeout = 1.5f;
+        // Duration is 1.5 s per 1150 units of 2D distance, so z is ignored. For example, 575
+        // units gives 1.5 / 1150 × 575 = 0.75 s.
+        return (missileAutoDistroyTimeout/missileSpeed)*Vector2.Distance((Vector2) this.transform.position, target);
+    }
+
+    //Second look at the player between the first turn and the dive
+    private IEnumerator CorrectAim(float angleOffset, bool timeByDistance)
+    {
+        // The first turn takes 1 s of the 2 s dive delay. The other 1 s is the new delay below.
+        yield return new WaitForSeconds(1f);
+        if (GetComponent<MeshRenderer>().enabled)
+        {
+            // Drops the dive to the old position, which is still waiting out its delay.
+            LeanTween.cancel(gameObject);
+            Vector3 enemyCoordinates = Utils.Player().transform.position + new Vector3(0, 100, 0);
+            float rotateToEnemy = Utils.RotateToTarget(enemyCoordinates, this.transform.position) + angleOffset;
+            float diveTime = timeByDistance ? DiveTimeByDistance(enemyCoordinates) : 1.5f;
+            LeanTween.rotateZ(this.gameObject, rotateToEnemy, 0.5f).setEase(LeanTweenType.easeOutBack);
+            LeanTween.move(this.gameObject, enemyCoordinates, diveTime).setEase(LeanTweenType.easeInCubic).setDelay(1f);
         }
     }
 
